Two item tests cannot tell whether an effect comes from its trigger. The Deicide test expects one mark stack after two hits, which a Slash hit could also produce. The GlacierBreaker test never checks that magic hits are plain before any freeze.

The Deicide test holds the item and hits a fresh enemy twice: first with the key "DeicideAmbush", then with "Slash". It reads the stack only once, at the end, and expects 1. That count does not show which hit placed the mark. If the job marked on the Slash hit and ignored the ambush, the enemy would still end with exactly one stack and the test would pass. The GlacierBreaker test has the same gap. It freezes first and then sees a 1.3 `percentMultiplier` on a magic hit. It never checks that a magic hit was 1.0 before the freeze, so a job that raised every magic hit just because the item is held would pass as well.

My fix is to read the result right after each trigger rather than only at the end. For Deicide I hit with "Slash" first and expect 0, then "DeicideAmbush" and expect 1, then "Slash" again and expect it to stay 1. The order now shows that only the ambush key marks. I could hit a second enemy with Slash only, but stepping through one enemy pins the same rule with less setup and also covers a Slash after the mark is already there.

For GlacierBreaker I add a magic hit before `ApplyFreeze` and expect 1.0. That hit costs the enemy health, so the old check that health is below 100 after freezing would pass on the earlier hit alone. I record `currentHealth` just before the freeze and assert that it drops below that value. The freeze still has to deal its own damage. The 1.3 magic check and the 1.0 physical check after the freeze stay as they are.

Take a Deicide job that wrongly marks on "Slash". Today it ends at one stack and passes. With the new reads, the first Slash gives 1 where 0 is expected, and the test fails. Take a GlacierBreaker job that boosts all magic while the item is held. Today the 1.3 check passes. Now the pre-freeze magic hit reads 1.3 against an expected 1.0. The comments in both tests change to match the new order.

@@ -142,10 +142,13 @@
             var p = Game.NewPlayer();
             Game.GiveItem(p, "GlacierBreaker");
             var e = Game.NewEnemy();
-            // Freezing alone already damages the enemy below 100 health. Magic hits then carry a
-            // 1.3 percent multiplier, while physical ones stay at 1.0.
+            // Before the freeze a magic hit carries no extra multiplier. Freezing alone then
+            // damages the enemy further, and from then on magic hits carry a 1.3 percent
+            // multiplier, while physical ones stay at 1.0.
+            Assert.Equal(1.0, Hit(p, e, Damage.Attribute.Magic).percentMultiplier, 3);
+            var before = e.health.currentHealth;
             e.status.ApplyFreeze(p);
-            Assert.True(e.health.currentHealth < 100);
+            Assert.True(e.health.currentHealth < before);
             var d = Hit(p, e, Damage.Attribute.Magic);
             Assert.Equal(1.3, d.percentMultiplier, 3);
             Assert.Equal(1.0, Hit(p, e, Damage.Attribute.Physical).percentMultiplier, 3);
@@ -224,9 +227,12 @@
             Ab(de, new Deicide { _hiddenBladeMark = mark });
             Hold(p, de);
             var e = Game.NewEnemy();
-            // Only the hit keyed DeicideAmbush adds the hidden-blade mark, so there is one stack
-            // after both hits.
+            // Only the hit keyed DeicideAmbush adds the hidden-blade mark. The stack is read after
+            // each hit, so a Slash that marked in place of the ambush would not pass as one stack.
+            Hit(p, e, Damage.Attribute.Physical, "Slash");
+            Assert.Equal(0f, e.mark.GetStack(mark));
             Hit(p, e, Damage.Attribute.Physical, "DeicideAmbush");
+            Assert.Equal(1f, e.mark.GetStack(mark));
             Hit(p, e, Damage.Attribute.Physical, "Slash");
             Assert.Equal(1f, e.mark.GetStack(mark));
         }
